When the pre-match check finds a hero without a full loadout, the only result is a hero id and the lacking part. Nothing records why, and a hero with no stored loadout looks the same as one with too few abilities. The log should name the hero, the lacking part and the figures behind the verdict, without repeating an unchanged finding. Check results must stay as they are.

The check for one hero boils everything down to an element or null. It replaces a missing loadout with `new Equipment()`, compares the number of abilities with `FULL_ABILITIES_COUNT`, then compares guns, towers and reinforcements together with a slot count that depends on `PlayFabUserInfoCtrl.currentLevel`. The loop over heroes returns the first one with a value. By then the counts, the level and the fact that a loadout was missing are all gone. `MatchButtonController` acts on the returned `CharacterId` and `MistmatchElement`, so a surprising answer there leaves no trace of its cause.

Take a level 5 player whose hero `knight` has enough abilities, 2 guns, 1 tower and no reinforcement. The sum is 3, the level asks for 4, and the caller gets `Common` with nothing in the log. With the new code the caller gets the same `Common`, and one warning reads "Hero knight lacks a full loadout (Common): 2 guns, 1 towers, 0 reinforcements for 4 weapon slots at level 5". A hero with no stored loadout probably comes out as `Ability` today, since a fresh `Equipment` presumably has empty arrays. That answer stays, but the warning says that no loadout is stored, which points at loading or saving rather than at the player's choices.

I put the warning in the loop over heroes and not in the single-hero check. That is where a finding becomes the answer for the whole roster, and anyone who asks about one hero alone gets no extra output. The slot count has to appear in the message too, so I move the level rule into a small private method that both the check and the message use. Writing the threshold a second time would let the log drift away from the rule it is meant to explain.

The match button may well run this check often, perhaps on each refresh, so I keep the last report and skip an identical one. Any change of hero, element or printed count gives a new text and is logged. When every hero is full the stored report is cleared, so a hero that becomes incomplete again is reported again. The message only reads the arrays that the check has already measured for that element: abilities for `Ability`, the three weapon arrays for `Common`. A loadout that passes through the check today therefore cannot start to fail because of the logging.

A test should pin down that the returned hero and element are unchanged for a missing loadout, for too few abilities and for too few weapons, with the slot rule checked at levels 3 and 4, where it gives 2 and 4. On the log side it should expect one warning for two identical calls in a row, a second warning once a count changes, and a fresh one after a pass in which all heroes are full.

@@ -149,7 +149,7 @@
         var equipment = PlayFabEquipmentCtrl.GetCharacterEquipment(characterId) ?? new Equipment();
         if (equipment.abilities.Length < FULL_ABILITIES_COUNT)
             return EquipedMistmatchElement.Ability;
-        var commonSlots = PlayFabUserInfoCtrl.currentLevel >= 4 ? 4 : 2;
+        var commonSlots = GetCommonSlotsCount();
         if (equipment.guns.Length + equipment.towers.Length + equipment.reinforcement.Length < commonSlots)
             return EquipedMistmatchElement.Common;
         return null;
@@ -163,8 +163,37 @@
         {
             var mistmatch = GetCharacterFullEquipmentMistmatch(characterId);
             if (mistmatch.HasValue)
+            {
+                ReportMistmatch(characterId, mistmatch.Value);
                 return new CharacterEquipmentMistmatch { CharacterId = characterId, MistmatchElement = mistmatch.Value };
+            }
         }
+        lastMistmatchReport = null;
         return default(CharacterEquipmentMistmatch);
     }
+
+    /// <summary>The last logged finding, kept so that repeated checks do not log it again.</summary>
+    private static string lastMistmatchReport;
+
+    /// <summary>How many weapon slots a full loadout fills at the player's level.</summary>
+    private static int GetCommonSlotsCount() => PlayFabUserInfoCtrl.currentLevel >= 4 ? 4 : 2;
+
+    /// <summary>Logs why the hero's loadout is not full, unless the last report said the same.</summary>
+    private static void ReportMistmatch(string characterId, EquipedMistmatchElement element)
+    {
+        var equipment = PlayFabEquipmentCtrl.GetCharacterEquipment(characterId);
+        string details;
+        if (equipment == null)
+            details = "no loadout is stored";
+        else if (element == EquipedMistmatchElement.Ability)
+            details = $"{equipment.abilities.Length} of {FULL_ABILITIES_COUNT} abilities";
+        else
+            details = $"{equipment.guns.Length} guns, {equipment.towers.Length} towers, {equipment.reinforcement.Length} reinforcements for {GetCommonSlotsCount()} weapon slots at level {PlayFabUserInfoCtrl.currentLevel}";
+
+        var report = $"Hero {characterId} lacks a full loadout ({element}): {details}";
+        if (report == lastMistmatchReport)
+            return;
+        lastMistmatchReport = report;
+        UnityEngine.Debug.LogWarning(report);
+    }
 }
